The four degrees of freedom settings contract leaves callers guessing about absent values and valid indexes. The time data for a simulation run is optional, yet its type does not say that null is acceptable. Nothing indicates that event handlers or the configuration error message may be null, and the advice on walking the actuators omits where the index starts and ends. The contract should state all of this, so nullable-aware code is warned when it uses the message unchecked. Existing calls must keep working, nothing may change at run time, and unrelated members should make no new null promises.

The contract is only declarations, so a defect here is a declaration or comment that tells a caller something wrong or too little. The clearest case is RunSimulation. Its parameter is typed as plain ITimeData while its default is null, and the comment above calls the time data optional. The type and the default disagree. The implementing settings class already declares the same parameter as ITimeData with a question mark, so the implementation admits null and the contract does not.

The three events have the same gap. An event that nobody subscribes to normally has a null handler behind it, and System.EventHandler without an annotation says nothing about that. Whoever implements CORUpdated, MotorPositionUpdated or SeatOffsetUpdated has to remember the null check unaided. ConfigurationErrorMessage is similar: it stands beside a separate ConfigurationError flag, which suggests that the text has nothing to say when the flag is false. It is probably null then, but that value is set in the implementation and still has to be checked there. Declaring it as possibly null is the safe direction in either case, because an implementation that always returns text still satisfies the declaration.

The walking advice for GetActuator is incomplete rather than false. It says to use the method together with GetActuatorCount, but not that the first index is 0 or that the count itself is out of range. Suppose the count is 4. A loop over 0, 1, 2 and 3 follows the present comment, and so does a loop over 1, 2, 3 and 4, which skips the first actuator and asks for one past the last. The viewer starts at 0 and stops below the count, and the top platform view fetches indexes 0, 1 and 3, so zero-based is what callers already rely on. With the range written down, only the first loop matches the comment.

For null, I want the types to carry the information, not only the comments, because the compiler can act on types. The nullable syntax is already used by the implementation, so the language version allows it. I could turn on the nullable context for everything in this source, but then each unmarked reference type would become a promise of not being null. I have no basis for that promise about things like the current input or the compensation settings, and a wrong promise is worse than silence. So I open the nullable context only around the members I can speak for and restore the project default right after.

Two small regions are enough. One runs from the events through RunSimulation, since they are neighbours, and the other holds the error message alone. Restoring, as opposed to disabling, matters: if the project already has nullable checks on, the remaining members keep that setting, and if it has them off, they stay off. The header comment gets a short paragraph on this, because otherwise the directives in the middle of an interface look accidental.

Take a caller in nullable-aware code that reads ConfigurationErrorMessage.Length. Where the declaration is outside a nullable context, the compiler stays silent today, and a null text fails only at run time. With the annotated type the same expression draws a possible null dereference warning. A call such as RunSimulation(null) through the contract compiles today and still does, and RunSimulation() still passes null through the default. Neither call produces a different result.

The warning is the one effect a caller can notice. Checking ConfigurationError first does not silence it, since the compiler knows no link between the flag and the text. An attribute could express that link, but it would promise that the text is never null when the flag is true, which I cannot back from the declarations. A plain null check at the point of use is enough. If some project treats warnings as errors, places that use the text directly have to be looked at.

Implementers need no new members and no changed signatures, because the annotations are metadata and the underlying types are the same. A nullable-aware implementer that declares its events without the annotation could see a mismatch warning, and that would point at the very omission I am correcting.

There is no run-time behaviour here for a unit test to pin down. What is worth confirming is a build: the implementation should still satisfy the contract, calls with no argument and with an explicit null should compile cleanly in nullable-aware code, and an unchecked use of the message should warn. A simple check that every index from 0 to one below the count returns an actuator would hold the documented range in place.

@@ -5,6 +5,10 @@
  * contracts with front and rear actuator spacing, seat and floor offsets, the center of rotation
  * offset, input bounds, axis limiting, and the last rotation matrix, scale and surge and sway
  * corrections.
+ *
+ * Event handlers, the time data of a simulation run and the configuration error message may be
+ * null. Only those members are declared in an explicit nullable context; all others keep the
+ * project default, so that no promise is made about them here.
  */
 using SimHub.Plugins.Motion.Core.Maths;
 using SimHub.Plugins.Motion.Geometry.AxisLimitingV2;
@@ -35,23 +39,35 @@
         ISpeedLimitSettings,
         IAngularSpeedLimit
     {
-        event System.EventHandler CORUpdated;
-        event System.EventHandler MotorPositionUpdated;
-        event System.EventHandler SeatOffsetUpdated;
+#nullable enable
+        // An event without subscribers has a null handler, so implementers have to check for null
+        // before raising any of these.
+        event System.EventHandler? CORUpdated;
+        event System.EventHandler? MotorPositionUpdated;
+        event System.EventHandler? SeatOffsetUpdated;
 
         /// <summary>
         /// Differs from the ISimulationGeometry RunSimulation overload, which takes a SixDofInput
         /// and returns true when it cannot be reached; this one takes optional time data and
         /// returns nothing.
         /// </summary>
-        void RunSimulation(SimHub.Plugins.Motion.Contracts.ITimeData timeData = null);
+        /// <param name="timeData">
+        /// Time data for the run, or null when there is none.
+        /// </param>
+        void RunSimulation(SimHub.Plugins.Motion.Contracts.ITimeData? timeData = null);
+#nullable restore
         void AssignPositionsCore();
          double SeatZOffset { get; set; }
         DMatrix4x4 LastRotationMatrix { get; }
         /// <summary>
-        /// Use together with GetActuatorCount to walk the actuators.
+        /// Use together with GetActuatorCount to walk the actuators, from index 0 up to but not
+        /// including the count.
         /// </summary>
+        /// <param name="idx">Zero-based index, lower than GetActuatorCount.</param>
         IActuator GetActuator(int idx);
+        /// <summary>
+        /// Number of actuators, one more than the highest index that GetActuator takes.
+        /// </summary>
         int GetActuatorCount();
         Point3D TransformAbsolutePoint3D(Point3D p1);
         SixDofsMotionCompensationSettings MotionCompensationSettings { get; }
@@ -64,8 +80,18 @@
         SixDofInput SixDofInputHighBound { get; }
         
         bool UseAsync { get; set; }
+        /// <summary>
+        /// Tells whether the configuration is in error. Decide on this flag, not on the presence
+        /// of a message.
+        /// </summary>
         bool ConfigurationError { get; }
-        string ConfigurationErrorMessage { get; }
+#nullable enable
+        /// <summary>
+        /// Describes the configuration error. May be null, in particular when ConfigurationError
+        /// is false, so check it before use.
+        /// </summary>
+        string? ConfigurationErrorMessage { get; }
+#nullable restore
         double FrontToRearBottomActuatorsDistance { get; set; }
         double FrontActuatorsBottomSpacing { get; set; }
         double RearActuatorsBottomSpacing { get; set; }
